When the selection window opens, the header "select all" checkbox always shows as ticked, even if some rows in the shared list were unticked earlier. The header should reflect whether every row is actually selected, both when the window opens and whenever the header reloads.

The constructor copies the row list from AdifControls.ToProcessConfig into the view model and then sets AllSelected to true unconditionally. SelToggle_Loaded then copies that flag into the header checkbox. The rows are the shared list objects, and Done_Click writes the same list back. So if the user unticked some rows and the window is opened again, those rows still have Selected set to false. The header still shows as ticked, which wrongly tells the user that everything is selected. Clicking the header at that point fires Unchecked, which clears every row, instead of selecting the missing ones.

I want AllSelected to come from the data rather than from a constant. A small private helper that returns whether every row in a list has Selected set keeps that rule in one place. I call it in the constructor and again in SelToggle_Loaded, because the grid may reload the header and it should match the rows each time. I pass VM.viewData.AdifRowsContainers rather than the rows field. That field is only filled in Window_Loaded, and the header's Loaded event can probably fire before it.

Edge cases: a null list counts as all selected, which keeps today's behaviour when the shared configuration has no rows yet. An empty list also gives true, the same as the old default. One small difference is that if the user unticks the header on an empty list and the header reloads, it goes back to ticked. With no rows there is nothing it could misrepresent. The header Checked/Unchecked handlers stay as they are, since they already set AllSelected to the value they apply to every row. Tests should pin down a fully ticked list giving a ticked header, one unticked row giving an unticked header, and a null list giving a ticked header.

Example: take three rows with Selected values true, false, true. Today the header opens checked. With the fix, AllSelected becomes false and the header opens unchecked. Ticking it then selects all three rows. With all three rows true, both the old and the new behaviour show the header checked.

@@ -32,10 +32,10 @@
     {
       InitializeComponent();
       VM = new AdifSelectViewModel();
-      // Rows are read from the static shared configuration, and AllSelected starts true so the
-      // header toggle shows as checked on load.
+      // Rows are read from the static shared configuration, and AllSelected starts from their
+      // current Selected flags so the header toggle only shows as checked when every row is ticked.
       VM.viewData.AdifRowsContainers = AdifControls.ToProcessConfig.AdifRowsContainers;
-      VM.viewData.AllSelected = true;     
+      VM.viewData.AllSelected = AreAllRowsSelected(VM.viewData.AdifRowsContainers);
     }
 
     private void SetUpGrid()
@@ -109,12 +109,29 @@
     }
 
     /// <summary>
-    /// Sets the header checkbox from AllSelected each time it loads, so it starts out matching the
-    /// shared state.
+    /// Sets the header checkbox from the rows' current Selected flags each time it loads, so it
+    /// starts out matching the shared state.
     /// </summary>
     private void SelToggle_Loaded(object sender, RoutedEventArgs e)
     {
+      VM.viewData.AllSelected = AreAllRowsSelected(VM.viewData.AdifRowsContainers);
       (sender as CheckBox).IsChecked = VM.viewData.AllSelected;
+    }
+
+    /// <summary>
+    /// True when every row is ticked. A missing or empty list counts as all selected, matching the
+    /// previous default for the header toggle.
+    /// </summary>
+    private static bool AreAllRowsSelected(List<AdifRowModel> rowList)
+    {
+      if (rowList == null)
+        return true;
+      foreach (AdifRowModel row in rowList)
+      {
+        if (!row.Selected)
+          return false;
+      }
+      return true;
     }
   }
 
